Saving site or list migration statistics to a path whose folder does not exist yet probably fails, for example the first save for a new project or site. Saving should create the missing folder first. Any failure from that step should reach the caller through the returned task, as a failed write does.

Both SaveAsync methods pass the path straight to XmlSerializationManager and return its task. Nothing makes sure the folder holding the file exists. Statistics files are likely written per project, site and list, so the first save for a new one easily points at a folder that has never been created. The write then probably fails with a missing-directory error. That still has to be checked in the serialization manager, but nothing in these classes guards against it. Callers await these saves while generating activity logs, so a missing folder loses the statistics the history views later read.

I prefer to create the folder here rather than have every caller do it, because each record type knows it is being written to a file at that moment. Directory.CreateDirectory does nothing when the folder already exists, so no separate Exists check is needed. I use fully qualified System.IO names, as GetXmlAsync already does for StringWriter, and leave the using list alone. The doc comment on the site version promises that a failure shows up when the task is awaited. To keep that promise, an exception from GetDirectoryName or CreateDirectory, such as an illegal path or an access error, is caught and returned with Task.FromException instead of being thrown before any task exists. I also update that comment to mention the folder creation.

A few edge cases matter. A bare file name like "Statistics.xml" gives an empty directory name, so nothing is created and the file goes to the working directory as before. A null path gives a null directory name, so it is skipped and passed to the manager unchanged, just as today. The list statistics get the same treatment, because they are saved the same way. A test should save to a path under a fresh temporary folder and check that the file appears. It should also pass a path with illegal characters and check that the exception comes from awaiting the task.

For example, with "C:\Logs\ProjA\Site1\Statistics.xml" and no Site1 folder, the present code hands the path on and the write most likely fails. The new code creates C:\Logs\ProjA\Site1 and then serializes into it. For a path whose folder already exists, the result is the same as today.

@@ -56,11 +56,25 @@
         public long TotalSize { get; set; }
 
         /// <summary>
-        /// Hands the file write to the serialization manager and returns its task unawaited, so the
-        /// caller must await it to know the file has been written or to observe a failure.
+        /// Creates the target folder if it is missing, then hands the file write to the serialization
+        /// manager and returns its task unawaited, so the caller must await it to know the file has
+        /// been written or to observe a failure, including one from creating the folder.
         /// </summary>
         public Task SaveAsync(string filePath)
         {
+            try
+            {
+                string directory = System.IO.Path.GetDirectoryName(filePath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    System.IO.Directory.CreateDirectory(directory);
+                }
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+
             return XmlSerializationManager<SiteMigrationStatistics>.SerializeAsync(this, filePath);
         }
     }
@@ -103,6 +117,19 @@
 
         public Task SaveAsync(string filePath)
         {
+            try
+            {
+                string directory = System.IO.Path.GetDirectoryName(filePath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    System.IO.Directory.CreateDirectory(directory);
+                }
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+
             return XmlSerializationManager<ListMigrationStatistics>.SerializeAsync(this, filePath);
         }
     }
